The web discovery tests only ever put one phone in the registry. Nothing checks that WebDiscoveryService announces every device a poll lists, keeps each with its own address, and does not announce either of them again on later polls. A bug that dropped all but the first entry, or mixed up two entries' ports, would pass every test here. I want a case where two phones are listed under the same app. It should show that both are announced exactly once, each with its own name, id and loopback address.

Every discovery case here starts from `Join()`. That helper has one phone, "Pixel" with id "phone1", join the registry. It then waits until the registry reports that there is no visible game for `APP`. `WebServiceAddsAListedPhoneOnce` then polls with a `WebDiscoveryService` and checks a few things. `added` holds one device after two completed polls. Its name, id, type and address match that phone. A disconnected stored device is announced again. All of this concerns a single list entry, so a service that read only the first entry would pass. So would one that reused one address for all entries, or one that keyed the store badly enough that a second device replaced the first.

I want a second fixture phone and a test that polls a registry listing both. The test helper only needs to hold the second phone. I will turn the `phone` field into `phone, second` and add a small `JoinSecond` helper next to `Join()`. The helper has "Galaxy" with id "phone2" join through the same base `Join(name, id)` the existing helper uses. I am not changing `Join()` itself, because the other tests rely on it producing exactly one phone.

I do not wait on a registry message after the second join. The check `Join()` uses, `RegistryGot("no visible game of app " + APP)`, is already true from the first phone, so it would prove nothing. I don't want to guess the exact text of a join request either. The service keeps polling, so the test simply waits until `added` holds at least two devices. If the registry has not processed phone2 when the first poll runs, phone1 is added first and phone2 arrives on a later poll. Either way the count reaches two.

To show that neither phone is announced twice, I copy what the single-phone test does with `polls`. After `added` reaches two, the test records the current poll count and waits for two more completed polls. It runs one engine frame, as the existing test does before reading `added`, and then asserts that the count is exactly 2. So at least two polls run after both phones are known, and a service that re-announced connected devices would push the count past two.

The registry may return the phones in either order, and the second one may arrive a poll later. So I look each device up by id with `List.Find` rather than by index. For each phone the test asserts several things. The device exists. Its name matches, "Pixel" and "Galaxy". Its address string equals `new BMAddress(IPAddress.Loopback, p.UdpPort, p.TcpPort).ToString()` for that phone. I also assert that the two address strings differ, which catches a service that copied one entry's ports onto another. I do not assert the device type of the second phone. The existing test only shows that "Pixel" comes out as `DeviceType.Android`, and I won't assume how the registry derives a type for another name.

Take an example. After both joins, the registry lists two entries under `APP`. Today no test builds that list, so nothing says what `added` should contain. With the new case, the expected result is two entries. "phone1" has the address loopback with `phone.UdpPort` and `phone.TcpPort`. "phone2" has the address loopback with `second.UdpPort` and `second.TcpPort`. Suppose a faulty service kept only the first listed entry. Then `added.Count >= 2` never becomes true and the `Until` assertion fails. Suppose instead it re-announced devices on every poll. Then the exact count of 2 fails after the extra polls.

The test uses `Quicken` like the other web-service cases, so polls run every second. That matters all the more here, because the second phone may only show up on a later poll. `Dispose` already disposes the `DeviceManager` singleton and restores the URLs and UID. Cleaning up the second phone probably falls to the base scene's `Dispose`, the same as for the first phone, which this class never disposes itself. I leave the unreachable-service and verification cases as they are.

The file's header comment says that "a simulated phone" joins the registry. With this case that is no longer the whole story, so I will reword it to one or two phones. No other test, helper signature or restored setting changes.

@@ -1,5 +1,5 @@
 /*
- * Tests discovery through a web registry: a simulated phone joins the registry, then a
+ * Tests discovery through a web registry: one or two simulated phones join the registry, then a
  * DeviceManager driven by a WebDiscoveryService or UnityWebDiscoveryService polls it and raises
  * DeviceAdded or DiscoveryComplete. The authentication module's verify call is also tested, both
  * when the registry refuses it and when nothing answers. The fields capture static settings before
@@ -18,7 +18,10 @@
 
 public class WebDiscoveryTests : GameScene
 {
-	private ControllerPhone phone;
+	/// <summary>
+	/// The phone Join adds and, in the tests that list two devices, the one JoinSecond adds.
+	/// </summary>
+	private ControllerPhone phone, second;
 	/// <summary>
 	/// Field initializers run before the constructor body changes UID, so these hold the values
 	/// Dispose restores.
@@ -43,6 +46,15 @@
 	{
 		phone = Join("Pixel", "phone1");
 		Assert.True(Until(() => RegistryGot("no visible game of app " + APP)));
+	}
+
+	/// <summary>
+	/// A second phone joins the same app. Its join is not awaited: the registry message Join waits
+	/// for is already there, so the polling test waits for the device itself instead.
+	/// </summary>
+	private void JoinSecond()
+	{
+		second = Join("Galaxy", "phone2");
 	}
 
 	/// <summary>
@@ -88,6 +100,40 @@
 		Assert.True(Until(() => added.Count == 2));
 		Assert.Same(device, added[1]);
 		Assert.Equal(ConnectionState.AVAILABLE, device.GetConnectionState());
+	}
+
+	[Fact]
+	public void WebServiceAddsEveryListedPhoneOnce()
+	{
+		Join();
+		JoinSecond();
+		WebDiscoveryService service = new WebDiscoveryService(WebDiscoveryService.HostURL);
+		List<BMDevice> added = new List<BMDevice>();
+		DeviceManager manager = DeviceManager.GetInstance().Initialize(service);
+		manager.DeviceAdded += added.Add;
+		int polls = 0;
+		service.DiscoveryComplete += devices => polls++;
+		manager.Start();
+		Quicken(service);
+
+		// phone2 may first be listed by a later poll than phone1; two more polls after both are
+		// known show that neither is announced again.
+		Assert.True(Until(() => added.Count >= 2));
+		int seen = polls;
+		Assert.True(Until(() => polls >= seen + 2));
+		EngineLoop.RunFrame();
+
+		Assert.Equal(2, added.Count);
+		// The registry's order is not fixed, so each device is looked up by its id.
+		BMDevice first = added.Find(device => device.GetDeviceId() == "phone1");
+		BMDevice other = added.Find(device => device.GetDeviceId() == "phone2");
+		Assert.NotNull(first);
+		Assert.NotNull(other);
+		Assert.Equal("Pixel", first.GetDeviceName());
+		Assert.Equal("Galaxy", other.GetDeviceName());
+		Assert.Equal(new BMAddress(IPAddress.Loopback, phone.UdpPort, phone.TcpPort).ToString(), first.GetAddress().ToString());
+		Assert.Equal(new BMAddress(IPAddress.Loopback, second.UdpPort, second.TcpPort).ToString(), other.GetAddress().ToString());
+		Assert.NotEqual(first.GetAddress().ToString(), other.GetAddress().ToString());
 	}
 
 	[Fact]
